The owner list under an ODBC connection always shows every owner the driver reports, in whatever order the driver returns them. On servers with many schemas that makes it hard to find one owner, and the order can look random. Callers building the tree should be able to narrow the owners to those whose name contains some text, ignoring case, and to ask for the owners sorted alphabetically. When neither is asked for, the list must stay exactly as it is now: every owner, in driver order.

Today GetTrls casts Data to a FastTable and walks it row by row. For each row it takes row["NAME"].ToString(), encodes it with TrlParser.Encode, appends it to this.Location after a slash, and adds a new OwnerTrl to the collection. Nothing sits between the table and the child list. Every row becomes a child, and the children come out in table order. That order is whatever GetOwnerList produced from the live native connection in GenerateData.

That is fine for a small server. It gets awkward when the driver reports dozens or hundreds of owners. The node has no way to show a subset, and the order depends on the driver. Some drivers probably group owners by catalog or internal id rather than by name, so a user scanning the list cannot rely on alphabetical position. The class's job is to list owners, so narrowing and ordering that list belongs here rather than in every caller.

I want two optional settings on the node: a text filter and a sort switch. Both default to off, so nothing changes for existing callers. We know of one place that does new OwnerListTrl(trl, conn) with the two-argument constructor. That keeps working and gets the same children as now. The settings are plain properties, NameFilter and SortByName, backed by private fields. I keep them off the constructor so its signature stays as it is.

I apply the filter in GetTrls and not in GenerateData. GenerateData talks to the native connection, wraps NativeOdbcException in DatabaseException, and releases the connection in finally. None of that needs to know about presentation. Leaving it alone keeps Data as the full owner table. The base class probably caches Data, so changing the filter later should not need a new round trip to the server. Filtering at the query level through this.Parser.Schema was the other choice the code suggests, but that value already has its own meaning for GetOwnerList, and I do not want to overload it.

The filter is a case-insensitive substring match using IndexOf with StringComparison.OrdinalIgnoreCase. Owner names differ in case between databases, and users typing a fragment should not have to guess the case. Null, empty or whitespace-only filters mean "no filter". I trim the filter before matching, so a stray space in a search box does not hide everything. The match runs against the raw NAME text, before TrlParser.Encode. The user types the name as it is displayed, not as it is encoded in the path.

For sorting, GetTrls first collects the matching names into a List<string>. If SortByName is set, it sorts them with a comparison that uses string.Compare with CurrentCultureIgnoreCase, because these names are shown to people. List.Sort is not stable, and two owners that differ only by case, such as "hr" and "HR", compare equal under that rule. So the comparison falls back to string.CompareOrdinal when the culture comparison returns 0. That keeps the resulting order the same every time. A second loop then builds the OwnerTrl children from the collected names. The path construction is the same as before: this.Location + "/" + the encoded name, with Connection.

An example: the table holds SYS, app_user, HR and apollo in that order. With no filter and no sort, which is the default, the new code produces children for SYS, app_user, HR and apollo in that order, the same as the present lines. With NameFilter set to "ap", only app_user and apollo pass, and they stay in driver order: app_user, then apollo. With SortByName on as well, they come out as apollo, then app_user, since 'o' sorts before 'p' at the third character. With SortByName alone, all four are listed alphabetically ignoring case: apollo, app_user, HR, SYS.

A second case: a filter of " hr " is trimmed to "hr" and matches HR. Any other owner containing those letters, such as one named "shrd", would match too. That is expected for a substring filter and worth stating in the property's documentation, so nobody expects an exact match.

Edge cases stay as they are today. A row whose NAME is null still fails in ToString exactly as before. An empty table still gives an empty collection. If Data is not a FastTable, for example the null that GenerateData returns for connections that are not ODBC, the cast and the foreach behave as they do now. I am deliberately not adding guards there. That is not what this feature is about, and changing those failures would change what callers observe. A filter that matches nothing gives an empty collection, not an error.

Comments have to follow the behaviour. The file header says GetTrls builds one child path per row from the NAME column. That is no longer true when a filter is set, so the header needs to mention the filter and the sort. The comment inside GetTrls says each row adds one encoded NAME segment, so it needs the same correction. The new usages of StringComparison and StringComparer-style comparison need System, which the file does not yet import. I add using System alongside System.Collections.Generic, which already provides List<string>.

Name, Description and the image index properties do not change. The node's label and icon are independent of which children are shown. GenerateData does not change either. The two helpers are private: MatchesFilter reads the filter field, and CompareNames is static. Neither changes the class's public surface beyond the two new properties.

A test should pin down four things. With default settings, the children's locations match the table's NAME values in table order. A filter matches regardless of case and ignores surrounding whitespace. A blank filter shows everything. With sorting on, names differing only by case come out in a fixed order, with "HR" before "hr" by the ordinal fallback. Since Data comes from a live native connection, such a test probably needs a subclass or fake connection that supplies a FastTable. That setup still has to be checked against how the test project builds ObjectTrl instances.

@@ -2,8 +2,10 @@
  * Lists the owners reported by a live native ODBC connection for the parser's schema and exposes
  * each owner as a child OwnerTrl. GenerateData borrows the connection, releases it on every path,
  * and wraps native errors in DatabaseException; connections that are not ODBC produce null.
- * GetTrls reads the generated table and builds one child path per row from the NAME column.
+ * GetTrls reads the generated table and builds one child path per row from the NAME column,
+ * keeping only names that contain NameFilter (when set) and sorting them when SortByName is on.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Quest.Toad.Gui;
@@ -24,23 +26,99 @@
         {
         }
 
+        // Optional narrowing of the owner list; null or blank shows every owner.
+        private string nameFilter;
+
+        // When true, child owners are listed alphabetically instead of in driver order.
+        private bool sortByName;
+
+        /// <summary>
+        /// Case-insensitive text that an owner name must contain to be listed by GetTrls.
+        /// Null or blank shows every owner reported by the connection.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+            set
+            {
+                nameFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetTrls returns owners sorted by name, ignoring case;
+        /// when false (the default) owners keep the order the driver reports.
+        /// </summary>
+        public bool SortByName
+        {
+            get
+            {
+                return sortByName;
+            }
+            set
+            {
+                sortByName = value;
+            }
+        }
+
 
         // This object supports GetTrls, so return
         // a TRL tree based on returned object names.
         public override TrlCollection GetTrls()
         {
             // Data is cast to FastTable, so this relies on owner data having been produced; each
-            // row adds one encoded NAME segment below this location.
+            // row whose NAME passes NameFilter adds one encoded NAME segment below this location,
+            // in driver order unless SortByName is set.
             TrlCollection list = new TrlCollection();
             FastTable table = (FastTable)Data;
+            List<string> names = new List<string>();
 
             foreach (FastRow row in table)
             {
-                OwnerTrl trl = new OwnerTrl(this.Location + "/" + TrlParser.Encode(row["NAME"].ToString()), Connection);
+                string name = row["NAME"].ToString();
+                if (MatchesFilter(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (sortByName)
+            {
+                names.Sort(CompareNames);
+            }
+
+            foreach (string name in names)
+            {
+                OwnerTrl trl = new OwnerTrl(this.Location + "/" + TrlParser.Encode(name), Connection);
                 list.Add(trl);
             }
             return list;
 
+        }
+
+        // True when no filter is set or the owner name contains the filter text, ignoring case.
+        private bool MatchesFilter(string name)
+        {
+            if (nameFilter == null || nameFilter.Trim().Length == 0)
+            {
+                return true;
+            }
+            return name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Orders owner names alphabetically ignoring case; names that differ only by case
+        // fall back to an ordinal comparison so the order is always the same.
+        private static int CompareNames(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x, y);
+            }
+            return result;
         }
 
         protected override object GenerateData
